When a tutorial is requested while another is still on screen, for example because two first-time events happen in the same frame, the new one is drawn over the old one and a single tap dismisses both. The player cannot read either text.

Tutorials should appear one at a time. A request made while one is open should wait its turn, and each closing tap should bring up the next in order, with the game resuming only after the last. Repeats of one already showing or waiting should be ignored. Force-closing should also discard everything still waiting.

DisplayTutorial has no notion of a tutorial already being open. The first thing it does is record whether a press began this frame, and from there it goes on to show whatever index it is given. GameRunScreen forwards an index straight into it, so nothing obvious on that side keeps two requests apart either. Time is paused while a tutorial is up, which probably makes overlap rare, but two triggers in the same frame are enough to cause it.

When that happens, the second tutorial is put up on top of the first. The closing tap then runs ForceCloseTutorial once and calls Managers.Time.StartTime once, so both tutorials are over after one press. I also suspect the second build overwrites the references to the first one's labels, so that closing tears down only the newer pair. That still has to be checked in the running game, but if it is so, keeping tutorials strictly one at a time removes that problem too.

There are two cheaper answers. Closing the old tutorial when a new one arrives keeps the screen clean but throws away a text the player has barely seen. Ignoring the new request loses it for good, since the caller gets no sign that it was dropped and probably counts it as shown. A tutorial exists to be read, so waiting in line is the only behaviour that serves both requests. A Queue of indices is all the state this needs, because an index is everything DisplayTutorial takes.

The lock flag already tells me whether a tutorial is open: Update does its work only under lockedScreen_flag, and closing clears it. So DisplayTutorial can test that flag first and, if it is set, queue the index and return. Returning before the press is recorded matters. Today a second call overwrites touch_status_on_entry, which belongs to the tutorial on screen. If that one opened on a press and a later call arrives in a frame without one, the flag is lost early. A waiting request should leave the open tutorial completely alone.

Repeats need a decision. If some trigger asks for the same index several times while the screen is up, queuing each one would make the player tap through identical pages. I therefore remember the index being shown and skip a request that matches it or is already in the queue. This applies only while a tutorial is open. Once it has closed, asking for the same index again shows it again, as it does now.

Advancing belongs in CheckGameStartAction, where the accepted tap is handled. ForceCloseTutorial has to empty the queue, because GameRunScreen calls it directly and a forced close should not leave old requests to surface behind some later tutorial. The tap handler therefore copies the waiting indices before closing, closes, restarts time as it does today, and then passes the copies back to DisplayTutorial in order. The first finds the screen unlocked and opens; the others find it locked and line up behind it.

I considered swapping the contents in place without restarting time in between. That would mean splitting both the opening and the closing code, and it would depend on how the time manager treats unpaired calls. Going through the normal close and open keeps every StartTime matched to one opening. Time is running only for the rest of that one handler, so I do not expect the game to move visibly, though any side effect of StartTime itself is worth a look.

Take index 0 and then index 4 requested in the same frame, on a screen 1080 high. Under the present lines both are shown at once, and a fresh press at y = 500, which is below the 918 limit, closes everything except the labels of 0 and time runs. Under the new lines 0 is shown alone and the queue holds 4. The same press copies [4], closes 0, and opens 4. A second press finds an empty queue, closes 4, and time stays running. With requests 0, 4, 4, 0, 5, the queue ends up as 4, 5.

The press that advances must not also dismiss the next tutorial. This works without extra code: DisplayTutorial runs in the same frame as the press, so GetMouseButtonDown is still true and touch_status_on_entry is set, which makes the next tutorial wait for a separate press. The comment in Update saying that stepping is skipped after a close is no longer always right, since a waiting animated tutorial may have opened by then, so it needs rewording. Stepping that new animation in the same frame is harmless.

Tests should pin down the order across three requests, one tutorial per press, repeats being dropped while one is open, and time left running only after the last one closes. One more should force a close with requests waiting, then open and close a different tutorial and confirm that none of the old ones appears. A lone request should behave just as before: one opening, one closing press, and an empty copy of the queue that opens nothing.

@@ -4,10 +4,11 @@
  * pauses game time, enables this component and turns on the camera vignette. While the screen is
  * locked, Update waits for a fresh tap below the top 15% of the screen; that tap runs
  * ForceCloseTutorial, which destroys the labels and sprites, removes the vignette and disables the
- * component, and then time restarts. Because time is paused, Update advances the animation by
- * hand.
+ * component, and then time restarts. Tutorials requested while one is open wait in line, and each
+ * closing tap opens the next. Because time is paused, Update advances the animation by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,6 +42,14 @@
     /// Seconds gathered toward the next manual animation step; reset to zero after each step.
     /// </summary>
     private float myTimer;
+    /// <summary>
+    /// Index of the tutorial shown last; only meaningful while lockedScreen_flag is true.
+    /// </summary>
+    private int currentTutorial;
+    /// <summary>
+    /// Indices requested while another tutorial was open, in the order they will be shown.
+    /// </summary>
+    private readonly Queue<int> pendingTutorials = new Queue<int>();
 
 	/// <summary>
 	/// Layouts that DisplayTextMsg uses to place its second label: centered, or anchored near the
@@ -53,8 +62,26 @@
 		TopCentered_BottomLeft,
 		TopCentered_BottomLeft_Multiline,
 	}
+
+	/// <summary>
+	/// Pauses the game and shows the tutorial for index. While another tutorial is open the request
+	/// waits instead, and is shown once the ones before it have been tapped away.
+	/// </summary>
 	public void DisplayTutorial(int index)
     {
+        if (lockedScreen_flag)
+        {
+            // A repeat of the open tutorial, or of one already waiting, would only make the player
+            // tap through the same text twice.
+            if (index != currentTutorial && !pendingTutorials.Contains(index))
+            {
+                pendingTutorials.Enqueue(index);
+            }
+            // Nothing else may change here: the touch state belongs to the open tutorial.
+            return;
+        }
+        currentTutorial = index;
+
         // GetMouseButtonDown is true only in the frame a press begins, so this records whether the
         // opening tap is still that fresh press.
         touch_status_on_entry = Input.GetMouseButtonDown(0);
@@ -437,10 +464,13 @@
 
     /// <summary>
     /// Undoes what DisplayTutorial built but does not restart time; CheckGameStartAction calls
-    /// StartTime itself right after this.
+    /// StartTime itself right after this. Tutorials still waiting in line are dropped as well.
     /// </summary>
     public void ForceCloseTutorial()
     {
+        // Without this, old requests would show up behind some later tutorial.
+        pendingTutorials.Clear();
+
         Managers.Camera.mainCamGameObj.GetComponent<Vignetting>().enabled = false;
 
 		
@@ -489,8 +519,9 @@
     {
         if (lockedScreen_flag)
         {
-            // The tap check runs first; if it closes the tutorial, animatedSprite is already null
-            // and stepping is skipped this frame.
+            // The tap check runs first; if it closes the last tutorial, animatedSprite is already
+            // null and stepping is skipped this frame. If a waiting tutorial took its place, the
+            // code below already works on the new one.
             CheckGameStartAction();
             if (this.animatedSprite != null && this.anim != null && this.anim.playWithoutTimescale_flag && this.anim.isPlaying)
             {
@@ -519,7 +550,8 @@
 
 	
 	/// <summary>
-	/// Closes the tutorial on a new press and resumes time. If the opening press was captured, the
+	/// Closes the tutorial on a new press, then opens the next waiting one, or leaves time running
+	/// if there is none. If the opening press was captured, the
 	/// first frame without a fresh press clears that flag, and only a later fresh press counts.
 	/// </summary>
 	private void CheckGameStartAction()
@@ -534,8 +566,18 @@
 			// 15% close the tutorial; on a 1080-high screen that means y under 918.
 			if (Input.mousePosition.y < Screen.height - Screen.height * 0.15f)
 			{
+                // ForceCloseTutorial empties the line, so the waiting requests are copied first.
+                int[] waiting = pendingTutorials.ToArray();
                 ForceCloseTutorial();
 				Managers.Time.StartTime();
+
+                // The first waiting tutorial opens and locks the screen again; the others then
+                // line up behind it in the same order. The press is still fresh in this frame, so
+                // it cannot also close the tutorial it opens.
+                foreach (int waitingIndex in waiting)
+                {
+                    DisplayTutorial(waitingIndex);
+                }
 			}
 		}
 	}
